The code in CalendarMonthView that sets up the previous and next month arrows is written out twice, and the rule for stepping the selected date by one month is repeated in four separate handlers: two for the arrows and two for clicks on neighbouring-month days. A change to how the calendar steps or how an arrow looks has to be made in every copy, and a missed one would make the directions disagree. Each of these should be stated once, with the arrows, the day clicks and everything callers see working exactly as today.

AddCalendarHeader builds BtnPrevMonth and BtnNextMonth with the same initializer: a Text, then a LayoutParams that wraps its content both ways with a weight of 1f. Only the caption differs, "<" against ">". Each button then gets a Click handler that assigns Date from _adapter.Date.AddMonths, and right after it the matching adapter callback gets a lambda with the same assignment. So there are four copies of one expression, two with -1 and two with 1, and two copies of the button setup.

Nothing is broken by this today, since the copies agree. The weakness is that nothing keeps them in agreement. If stepping ever has to respect a limit, or an arrow needs another weight, someone has to find every copy, and a forgotten callback would make an arrow and a neighbouring-month cell behave differently while the code still compiles. The sign is the only real information in those handlers, and it is buried at the end of a repeated line.

I want two small private methods. MoveMonth takes an offset and does the assignment to Date; CreateArrowButton takes the context, the caption and the offset, builds the button and wires its Click to MoveMonth. The header code then reads as two directions, each with its caption and its sign. The adapter callbacks call MoveMonth directly, because they share the step with the arrows but have no button to build.

I considered having the adapter callbacks trigger the arrow's own click, but that would tie a cell tap to a widget and could bring click side effects such as sound. One shared Click handler that inspects its sender is no better, since it swaps a plain argument for a comparison. I also leave the label's layout alone: it uses FillParent for its height and 4f for its weight, so folding it in would need parameters that serve a single caller.

Taking 31 March 2024 as the selected date, the next arrow today evaluates AddMonths( 1 ) and assigns 30 April 2024, while the previous arrow evaluates AddMonths( -1 ) and assigns 29 February 2024. With the new lines the next arrow calls MoveMonth( 1 ) and the previous one MoveMonth( -1 ), which run the same AddMonths on the same _adapter.Date and assign the same two dates. The cell callbacks give the same results as their arrows, before and after. Clamping still means that a step forward and back from 31 March ends on 30 March, and I am not trying to change that.

Two details of timing and identity matter. The handlers must read _adapter.Date when the click happens, not when the header is built, so MoveMonth reads it inside its body and only the offset is captured. Each button must also keep its own LayoutParams object, so CreateArrowButton creates one per call rather than sharing an instance. The step keeps assigning the Date property rather than the adapter's date, because whatever the setter does beyond storing the value has to keep happening for all four routes.

The appointments filter fragment clears the text of both arrows, replaces their layout parameters and sets background images on them. BtnPrevMonth and BtnNextMonth therefore stay the same public properties, assigned at the same points in AddCalendarHeader, and since Click is attached to the button itself, that restyling does not disturb it. Two comments need care as well: the remark about day clamping belongs beside the AddMonths call, so it moves from Date to MoveMonth, and the header summary should say where the arrows' weight of 1 now comes from.

A test should pin down the direction of all four routes, because a swapped sign is the likeliest slip here. Starting from 31 March 2024, the next arrow and OnNextMonthItemClick should each leave Date at 30 April, and the previous arrow and OnPrevMonthItemClick should each leave it at 29 February. It should pass some unrelated date to the two callbacks to confirm that the argument is still ignored, and click one arrow twice to show that the second step starts from the updated date.

@@ -94,9 +94,8 @@
         }
 
         /// <summary>
-        /// Also reached from both arrow buttons and from clicks on the other months' cells.
-        /// AddMonths clamps the day, so stepping forward from day 31 into a 30-day month lands on
-        /// day 30.
+        /// Also reached through MoveMonth, from both arrow buttons and from clicks on the other
+        /// months' cells.
         /// </summary>
         public DateTime Date {
             get { return _adapter.Date; }
@@ -230,18 +229,15 @@
         #region Publics
 
         /// <summary>
-        /// The label's weight of 4 against 1 for each button gives it most of the row width.
+        /// The label's weight of 4, against the 1 that CreateArrowButton gives each button, gives
+        /// it most of the row width.
         /// </summary>
         private void AddCalendarHeader( Context context )
         {
-            BtnPrevMonth = new Button( context ) {
-                Text = @"<",
-                LayoutParameters = new LayoutParams( ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1f )
-            };
-            BtnPrevMonth.Click += ( sender, e ) => Date = _adapter.Date.AddMonths( -1 );
+            BtnPrevMonth = CreateArrowButton( context, @"<", -1 );
             // The clicked date passed by the adapter is ignored; the selection simply moves one
             // month back through the Date setter.
-            _adapter.OnPrevMonthItemClick = ( obj ) => Date = _adapter.Date.AddMonths( -1 );
+            _adapter.OnPrevMonthItemClick = ( obj ) => MoveMonth( -1 );
 
             LblHeader = new TextView( context );
             // During construction HeaderLabelStyle is still null, so Apply returns without
@@ -253,14 +249,10 @@
             // The label must exist before this call, because UpdateCalendarHeader writes its Text.
             UpdateCalendarHeader();
 
-            BtnNextMonth = new Button( context ) {
-                Text = @">",
-                LayoutParameters = new LayoutParams( ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1f )
-            };
-            BtnNextMonth.Click += ( sender, e ) => Date = _adapter.Date.AddMonths( 1 );
+            BtnNextMonth = CreateArrowButton( context, @">", 1 );
             // As with the previous-month callback, the clicked date is ignored and the selection
             // moves one month forward.
-            _adapter.OnNextMonthItemClick = ( obj ) => Date = _adapter.Date.AddMonths( 1 );
+            _adapter.OnNextMonthItemClick = ( obj ) => MoveMonth( 1 );
 
             var layout = new LinearLayout( context );
             layout.Orientation = Orientation.Horizontal;
@@ -311,6 +303,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds one arrow of the header row. Each call creates its own LayoutParams, so the two
+        /// arrows never share one.
+        /// </summary>
+        private Button CreateArrowButton( Context context, string text, int monthOffset )
+        {
+            var button = new Button( context ) {
+                Text = text,
+                LayoutParameters = new LayoutParams( ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1f )
+            };
+            button.Click += ( sender, e ) => MoveMonth( monthOffset );
+            return button;
+        }
+
+        /// <summary>
+        /// Steps the selection through the Date setter, starting from the adapter's current date.
+        /// AddMonths clamps the day, so stepping forward from day 31 into a 30-day month lands on
+        /// day 30.
+        /// </summary>
+        private void MoveMonth( int monthOffset )
+        {
+            Date = _adapter.Date.AddMonths( monthOffset );
+        }
+
         /// <summary>
         /// Setting Adapter again resets the grid, so cells are built fresh through GetView instead
         /// of reusing views that GetView would return unchanged. InvalidateViews then forces a
